A hello exchange can be created before the server has answered, but the answer can never be added afterwards. Whoever holds such an exchange must build a second one and replace the first everywhere, and nothing on the exchange says plainly whether the answer is there yet.

Let an exchange that was created without a server hello receive it later, and let callers ask whether it has one. The answer may be supplied only once: a second one must be refused with an error, and so must a missing one. Creating an exchange with both messages must keep working as it does today.

The constructor of TlsHelloExchange takes both handshake messages and tests only the first. If clientHelloRawData.xvjmu is true it throws ArgumentNullException; the server hello is stored exactly as given. The comment above the test says this is deliberate, so that an exchange may exist before the server has answered. The class therefore already admits a half-finished state, and the question is what a caller can do with it.

At present the answer is: very little. The setter of ServerHello is private, and the comment before the assignments says outright that both messages are fixed once the constructor returns. So the state "not answered yet" can be entered but never left. The only way forward is to construct another TlsHelloExchange from the old ClientHello and the new server message, and then to hand that new object to everyone who kept the first one. For a class that stands for one connection, that is awkward.

The second gap is that the half-finished state has no name. A caller who wants to know whether the server has replied has to read ServerHello and apply the xvjmu test to it. That is the same test the constructor uses, but nothing in the documentation of ServerHello says that the value can be missing at all. I want that fact to be readable from the class, so I add a HasServerHello property that returns the negated xvjmu of the stored field, and I say in the remarks, the constructor parameter and the ServerHello summary that the message may be absent.

To supply the answer I add one method, RecordServerHello. The obvious alternative is to make the ServerHello setter public, but that would let anyone overwrite an answer at any time, or put a missing value back in place of a good one. The private setters look like a conscious choice to prevent that, and I want to loosen them only as far as the need goes: from missing to present, once, and never back.

The other alternative is to keep the object immutable and return a fresh exchange that has the answer filled in. That fits the present style, but it gives callers nothing they lack: they can already call the constructor with ClientHello and the new message. The trouble is that references to the first object go stale, and a copy does not cure that. Filling in the same instance does.

Take an exchange built from a client hello with content and a server hello whose xvjmu is true. Under the present lines construction succeeds, ServerHello returns that missing value, and it stays so for the life of the object. Under the new lines construction succeeds in the same way and HasServerHello is false. After RecordServerHello is called with a message whose xvjmu is false, ServerHello returns that message and HasServerHello is true, on the same instance. ClientHello is untouched, since the method assigns only ServerHello.

Now take an exchange built with both messages present. It behaves as before: the constructor's test and its two assignments stay as they are, and only the comments around them change. HasServerHello is true from the start, and calling RecordServerHello throws InvalidOperationException and leaves the stored answer alone. I prefer an exception to silently ignoring the call, because a second answer for the same exchange means the caller has mixed something up. TLS 1.3 does allow a retry in which the server asks for a new client hello, but that round has its own client message and so belongs in its own exchange.

A missing argument to RecordServerHello has to be refused too. The constructor accepts a missing server hello because it describes a state; the method exists to report that the answer has arrived, so a missing one makes no sense there. I use the same xvjmu test and the same ArgumentNullException that the client hello gets, with the parameter name serverHelloRawData. This check comes before the one for an existing answer, so a missing argument on an already answered exchange gives ArgumentNullException and not InvalidOperationException.

Two things rest on assumptions. How xvjmu treats a value that is present but has no bytes still has to be checked; whatever it reports, the property and the method follow the rule that already governs the client hello, so the class stays consistent with itself. I also add no locking. The check and the assignment are two steps, so two threads recording an answer at the same moment could both pass. Handshake messages are probably processed in order on one thread, and nothing in the constructor or the properties promises more, so I leave that alone.

A test should pin down the transitions: missing then recorded, with HasServerHello going from false to true and ServerHello returning the recorded message; a second recording throwing InvalidOperationException with the first answer still in place; and a missing argument throwing ArgumentNullException with HasServerHello still false. One more case should build an exchange with both messages and confirm that both come back as given. The existing comment about both messages being fixed also has to change, because from now on it holds for the client hello only.

@@ -11,7 +11,8 @@
 	/// <remarks>
 	/// The client hello message must contain the complete raw data as it was sent,
 	/// and the server hello message must be provided in the same format as it was
-	/// sent or received.
+	/// sent or received. The server hello may be missing as long as the server has not
+	/// answered; it can then be supplied once by <see cref="RecordServerHello"/>.
 	/// </remarks>
 	internal class TlsHelloExchange
 	{
@@ -32,18 +33,21 @@
 		/// Raw data of the client hello handshake message.
 		/// </param>
 		/// <param name="serverHelloRawData">
-		/// Raw data of the server hello handshake message.
+		/// Raw data of the server hello handshake message. It may be missing if the server has not
+		/// answered yet.
 		/// </param>
 		public TlsHelloExchange(fqzxz<byte> clientHelloRawData, fqzxz<byte> serverHelloRawData)
 		{
 			// Only the client hello is checked here; the server hello is stored as given, so an
-			// exchange may exist before the server has answered. The test goes through the xvjmu
-			// member, not a null comparison, because fqzxz<byte> is passed by value here.
+			// exchange may exist before the server has answered. HasServerHello tells whether it has.
+			// The test goes through the xvjmu member, not a null comparison, because fqzxz<byte> is
+			// passed by value here.
 			if (clientHelloRawData.xvjmu)
 			{
 				throw new ArgumentNullException("clientHelloRawData");
 			}
-			// The setters are private, so both messages are fixed once this constructor returns.
+			// The setters are private, so the client hello is fixed once this constructor returns.
+			// The server hello is fixed as soon as it is present, here or in RecordServerHello.
 			ClientHello = clientHelloRawData;
 			ServerHello = serverHelloRawData;
 		}
@@ -61,11 +65,21 @@
 
 		/// <summary>
 		/// Handshake message that was used to reply to client's hello (server hello).
+		/// It is missing as long as <see cref="HasServerHello"/> is false.
 		/// </summary>
 		public fqzxz<byte> ServerHello
 		{
 			get { return serverHello; }
 			private set { serverHello = value; }
+		}
+
+
+		/// <summary>
+		/// Indicates whether the server's answer to the client hello is present.
+		/// </summary>
+		public bool HasServerHello
+		{
+			get { return !serverHello.xvjmu; }
 		}
 
 
@@ -87,5 +101,34 @@
 		{
 			get { return sxmbi.cakpt; }
 		}
+
+
+		/// <summary>
+		/// Records the server's answer in an exchange that was created without a server hello.
+		/// </summary>
+		/// <param name="serverHelloRawData">
+		/// Raw data of the server hello handshake message, in the format in which it was sent or
+		/// received.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The specified server hello is missing.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The exchange already has a server hello.
+		/// </exception>
+		public void RecordServerHello(fqzxz<byte> serverHelloRawData)
+		{
+			// The constructor accepts a missing server hello, but here it would record nothing.
+			if (serverHelloRawData.xvjmu)
+			{
+				throw new ArgumentNullException("serverHelloRawData");
+			}
+			// An answer is never replaced, so whoever has read it can rely on it.
+			if (HasServerHello)
+			{
+				throw new InvalidOperationException("The exchange already has a server hello.");
+			}
+			ServerHello = serverHelloRawData;
+		}
 	}
 }
